A showroom item can only turn and grow about its own origin. A board that should swing from one edge, or a picture that should grow from its corner, needs its caller to work out a compensating position for every rotation and scale. Let an item carry the point it turns and scales around, and have every world matrix the item produces respect it. It must also be possible to change that point on an item that is already turned or scaled without the item jumping. Items that never set such a point must look exactly as they do now.

The world matrix of an item is a product of three steps: scale, then rotation, then translation to the position. SlimDX uses row vectors, so the leftmost factor acts first, and both scaling and rotation happen while the item's own origin is still at zero. The origin is therefore the only point that stays put when Rotation or Scale changes. Nothing in the item lets a caller choose another one.

The workaround is to shift Position each time the rotation changes, by an amount that depends on yaw, pitch, roll and scale together. That is awkward even for a single pose, and it fails for movement. The frame loop blends position, rotation and scale separately between two keyframes and then calls SetWorldMatrix. Two correctly compensated end poses blend along a straight line, while a hinged edge needs the origin to travel along an arc, so the hinge would drift in between. The compensation has to sit inside the matrix, where it follows the rotation and scale of each frame.

I add a Pivot property, a Vector3 in the item's own unscaled space. The product becomes a translation by minus Pivot, then scale, then rotation, then a translation by Position plus Pivot. The pivot point is moved to zero, stays there through scaling and turning, and lands at Position plus Pivot whatever the rotation and scale are.

The other convention would make the pivot land on Position itself. It is slightly shorter to write, but setting a pivot on an upright item at natural size would then move it at once, and each stored position would change its meaning. Adding the pivot back keeps Position as the place where the origin sits when the item is neither turned nor scaled, which is how existing placements probably expect to be read.

Take an item at Position (5,0,0) with no rotation and Scale (2,2,2). Today its local point (1,0,0) lands at x = 7 and its origin at x = 5. With Pivot (1,0,0), the local point (1,0,0) becomes zero, stays zero under the scale, and lands at x = 6; the origin becomes -1, then -2, and lands at x = 4. At Scale (1,1,1) the pivot point lands at x = 6 as well, so growing the item no longer moves the chosen point.

Rotation behaves the same way. With the same position, unit scale and Rotation.Z at pi, today's matrix sends the local point (1,0,0) to x = 4 and keeps the origin at 5. With Pivot (1,0,0) the point stays at x = 6 and the origin swings round to x = 7, up to rounding in the sine and cosine. That is the hinge a swinging board needs.

The same product is written out three times: in SetWorldMatrix and in both GetWorldMatrix overloads. If only SetWorldMatrix respected the pivot, an item would sit in one place when drawn from WorldMatrix and in another when a matrix is requested for the same position and rotation. Rather than put the pivot into three formulas, I let SetWorldMatrix call the short overload, and the short overload call the long one with the item's scale and Matrix.Identity. Only the long overload then holds the order of the factors, and the comment about that order moves there.

In the long overload the place of extraMatrix needs a decision. It keeps its position at the front, so it still acts before everything else, and the pivot is subtracted after it. Pivot therefore refers to the item as extraMatrix leaves it. The caller supplies scale, position and rotation in that overload but not the pivot, which comes from the item; the summaries of both overloads have to say so.

An item without a pivot must keep its present result. With Pivot at (0,0,0) the first translation is an identity matrix and Position plus Pivot equals Position. Multiplying finite values by an identity changes nothing beyond perhaps the sign of a zero, and I keep the factors in their left-to-right order so that rounding does not shift either. The price is one extra matrix multiplication in the long overload and two on the other paths, since those also pass through the identity argument. I accept that for a single formula.

Assigning Pivot on a turned item makes the item jump, because the pivot is now held where it would be if the item were upright. That is right for setting up an item, but not for re-hinging one in place, so I also add MovePivot. It takes the offset from the old to the new pivot, scales and rotates it, and adds the transformed offset minus the plain offset to Position. For the item at (5,0,0) with Rotation.Z at pi, moving the pivot from zero to (1,0,0) gives a transformed offset of (-1,0,0), so Position becomes (3,0,0). The origin then lands at 5 and the point (1,0,0) at 4, exactly where both were. No inverse matrix is involved, so a scale of zero on an axis causes no trouble.

Neither way of changing the pivot rebuilds WorldMatrix. The rest of the item already works like that, and a different rule for one property would be a surprise. One limit remains: the frame loop assigns Position from keyframe placements for any item that is not being dragged, so a position adjusted by MovePivot does not survive on an animated item. Those should get their pivot once, through the property, before their keyframes are laid out. Storing a pivot in placements would be a separate step and would probably touch saved data.

Tests should first pin the default: with no pivot, all three ways of getting a matrix equal the plain product of scale, rotation and translation. With a pivot, the pivot point must land at Position plus Pivot for several rotations and non-uniform scales, and SetWorldMatrix must agree with the short overload for the item's own placement. A last test should compare WorldMatrix before and after MovePivot followed by SetWorldMatrix, within a small tolerance, and check that MovePivot alone leaves WorldMatrix untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds the placement and display state of one showroom item: position, rotation, scale, alpha,
- * color, selection and drag flags, plus a cached world matrix. Callers set Position, Rotation and
- * Scale, then call SetWorldMatrix to rebuild WorldMatrix from them. Changing a property does not
- * refresh WorldMatrix by itself. The GetWorldMatrix overloads compute a matrix from supplied
- * values and leave WorldMatrix unchanged.
+ * Holds the placement and display state of one showroom item: position, rotation, scale, pivot,
+ * alpha, color, selection and drag flags, plus a cached world matrix. Callers set Position,
+ * Rotation, Scale and, if the item should not turn about its own origin, Pivot, then call
+ * SetWorldMatrix to rebuild WorldMatrix from them. Changing a property does not refresh
+ * WorldMatrix by itself. The GetWorldMatrix overloads compute a matrix from supplied values and
+ * the item's pivot, and leave WorldMatrix unchanged.
  */
 namespace Dranefen.Showroom
 {
@@ -23,15 +24,18 @@
         public int ItemIndex;
         public bool Dragged;
         private Vector3 scale;
+        private Vector3 pivot;
         public Matrix WorldMatrix;
 
         /// <summary>
         /// Scale starts at (1,1,1) so a new item keeps its natural size, and alpha starts at 0xff,
-        /// the top of the range the Alpha setter accepts.
+        /// the top of the range the Alpha setter accepts. The pivot starts at (0,0,0), so a new
+        /// item turns and scales about its own origin.
         /// </summary>
         public Item()
         {
             this.scale = new Vector3(1f, 1f, 1f);
+            this.pivot = Vector3.Zero;
             this.alpha = 0xff;
             this.type = ItemTypes.Undefined;
         }
@@ -58,6 +62,18 @@
         {
             get { return scale; }
             set { scale = value; }
+        }
+
+        /// <summary>
+        /// The point that rotation and scale are applied around, in the item's own unscaled space.
+        /// It always lands at Position + Pivot, whatever the rotation and scale are. Setting it on
+        /// an item that is already turned or scaled moves the item; use MovePivot to keep the item
+        /// in place.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get { return pivot; }
+            set { pivot = value; }
         }
 
         public bool Selected
@@ -93,23 +109,47 @@
 
         public void SetWorldMatrix()
         {
-            // With SlimDX's row-vector matrices the product applies scale first, then rotation,
-            // then translation; Rotation.X, Y and Z are passed as yaw, pitch and roll.
-            this.WorldMatrix = Matrix.Scaling(this.scale) * Matrix.RotationYawPitchRoll(this.rotation.X, this.rotation.Y, this.rotation.Z) * Matrix.Translation(this.position);
+            this.WorldMatrix = this.GetWorldMatrix(this.position, this.rotation);
         }
 
         /// <summary>
-        /// Uses the item's own scale but the given position and rotation, for example to place the
-        /// item elsewhere without moving it.
+        /// Changes Pivot and adjusts Position to match, so that an item that is already turned or
+        /// scaled stays where it is. Like the property setters, this does not refresh WorldMatrix.
+        /// </summary>
+        public void MovePivot(Vector3 newPivot)
+        {
+            // The new pivot point currently sits at the scaled and rotated offset from the old one,
+            // but Position + Pivot would put it at the plain offset. Position takes the difference.
+            Vector3 offset = newPivot - this.pivot;
+            Matrix scaleAndRotation = Matrix.Scaling(this.scale) * Matrix.RotationYawPitchRoll(this.rotation.X, this.rotation.Y, this.rotation.Z);
+            Vector3 turnedOffset = Vector3.TransformNormal(offset, scaleAndRotation);
+
+            this.position += turnedOffset - offset;
+            this.pivot = newPivot;
+        }
+
+        /// <summary>
+        /// Uses the item's own scale and pivot but the given position and rotation, for example to
+        /// place the item elsewhere without moving it.
         /// </summary>
         public Matrix GetWorldMatrix(Vector3 position, Vector3 rotation) =>
-            Matrix.Scaling(this.scale) * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z) * Matrix.Translation(position);
+            this.GetWorldMatrix(position, rotation, this.scale, Matrix.Identity);
 
         /// <summary>
         /// extraMatrix comes first in the product, so it is applied before the supplied scale,
-        /// rotation and translation.
+        /// rotation and translation. The item's own pivot is used, and it refers to the item as
+        /// extraMatrix leaves it.
         /// </summary>
-        public Matrix GetWorldMatrix(Vector3 position, Vector3 rotation, Vector3 scale, Matrix extraMatrix) =>
-            extraMatrix * Matrix.Scaling(scale) * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z) * Matrix.Translation(position);
+        public Matrix GetWorldMatrix(Vector3 position, Vector3 rotation, Vector3 scale, Matrix extraMatrix)
+        {
+            // With SlimDX's row-vector matrices the product applies scale first, then rotation,
+            // then translation; rotation.X, Y and Z are passed as yaw, pitch and roll. The pivot is
+            // moved to zero before scaling and moved back together with the final translation.
+            return extraMatrix
+                * Matrix.Translation(-this.pivot)
+                * Matrix.Scaling(scale)
+                * Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z)
+                * Matrix.Translation(position + this.pivot);
+        }
     }
 }
